The respawn test is meant to prove that the ship blinks, but it only checks that the ship was hidden at some point. A ship that vanished and stayed hidden would pass. The test should require the ship to show again, and to be visible once the untouchable time ends.

In A_hit_costs_a_life_and_the_ship_respawns_blinking_and_untouchable_for_two_seconds, the respawn step runs ten single frames. For each one it ORs !ship.enabled into off, then asserts off. That one flag only says the renderer was disabled during at least one of those frames. Take a ship whose renderer turns off on the first frame and never comes back: off becomes true and the assertion passes. The ship blinking correctly gives the same result. So the test cannot tell blinking from disappearing. Nothing later in the test looks at the renderer again, so a ship left invisible for the rest of the stage would also go unnoticed.

I want the check to need a hidden frame followed by a shown frame. That is what blinking means for a renderer sampled once per frame. I could write a second flag into the loop inside the test. Other tests in the class keep repeated frame stepping behind small static helpers such as Hit and Stage, so I will add one more: Blinks(renderer, frames). It runs the given number of frames one at a time. It records when the renderer is off, and it records "back" only when the renderer is enabled after an off frame. It returns back. A renderer that is on throughout returns false. So does one that is off throughout, or one that turns off and stays off.

I keep the frame count at 10 so the timing of the later hits does not move. The second hit still lands 65 + 10 + 2 frames after the first, inside the two seconds. The 120-frame wait and the 3-frame hit that costs the last life still follow as before. After that 120-frame wait the untouchable time is over, so I also assert that ship.enabled is true. That pins down that the blinking ends with the ship drawn rather than left hidden. The ship renderer is looked up once after the respawn and reused, as the loop already does.

Example: for the frame sequence on, off, off, on, the old loop gives off = true and passes, and Blinks returns true. For on, off, off, off, the old loop still passes, but Blinks returns false and the test fails.

@@ -49,6 +49,22 @@
 		int n = 0;
 		foreach (ud_chara c in (ud_chara[])Object.FindObjectsOfType(typeof(ud_chara))) if (c.name == name) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Runs the frames one at a time and tells whether the renderer was seen hidden and then shown
+	/// again, which a ship that only vanished would not give.
+	/// </summary>
+	static bool Blinks(Renderer r, int frames)
+	{
+		bool off = false, back = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Program.Run("1");
+			if (!r.enabled) off = true;
+			else if (off) back = true;
+		}
+		return back;
 	}
 
 	[Fact]
@@ -217,12 +233,11 @@
 		Assert.Equal(0, Chr("hero").sct);
 		Assert.Equal(new Vector3(-1.5f, -3.3f, 0), Find("hero").transform.position);
 		Renderer ship = Find("ship").renderer;
-		bool off = false;
-		for (int i = 0; i < 10; i++) { Program.Run("1"); off |= !ship.enabled; }
-		Assert.True(off);
+		Assert.True(Blinks(ship, 10));
 		Hit(shot, "hero");
 		Assert.Equal(1, God.zanki);
 		Program.Run("120");
+		Assert.True(ship.enabled);
 		Hit(shot, "hero", 3);
 		Assert.Equal(0, God.zanki);
 	}
